In the sell window, holding plus or minus for more than a second changes the count by one every frame. The speed therefore depends on the device's frame rate, it is too fast for picking a small number, and it never picks up for a big stack. Make a hold start slowly, at about eight units a second, and speed up the longer it lasts, covering the same distance at any frame rate. Keep the one-second wait and the limits of zero and the owned amount. Every new press should start slowly again. Single clicks should still change the count by one.

The hold logic sits in Update. While m_ispress is set, m_time grows by Time.deltaTime, and once it passes 1.0f each call moves m_sellNum by one in the direction of the held button, then calls refreshView. The wait is measured in seconds, but the stepping is measured in frames, and that mismatch is the root of the problem.

Take a player who owns 500 of an item and holds plus from a count of 1. Half a second after the wait ends, a device at 60 frames per second has made about 30 steps and shows about 31, while one at 30 frames per second has made about 15 and shows about 16. Three seconds after the wait the counts are about 181 and 91. The same gesture gives two different sales, and neither speed ever changes.

The pace is also wrong at both ends. At 60 steps a second nobody can let go on a chosen small number, so a hold is only useful for getting roughly close. For a stack of several hundred the same constant pace is a long wait. A single fixed rate cannot serve both, so I want a slow start and a rate that grows with the length of the hold.

The simplest repair would be to keep a rate and add rate times Time.deltaTime to a running fraction each frame. That handles a constant rate well, but with a growing rate the sum depends slightly on how the hold is cut into frames. I prefer to compute the total number of steps due from the time held, and to apply only the difference from what the hold has already made. Two devices that reach the same held time then agree on the total, whatever their frame lengths.

With a starting rate of 8 steps per second and a gain of 40 steps per second for each further second, the total after t seconds past the wait is 8t plus 20t squared, rounded down. That gives the first step at about a tenth of a second, 9 steps at half a second, 28 at one second, 96 at two and 204 at three. In the example above, the count becomes 10 after half a second and 205 after three seconds, on both devices. The beginning is much calmer than now, and the long hold overtakes even the 60 frame case. The numbers are a matter of feel, so they belong in named constants next to the hold fields.

Making several steps in one frame means the limits need care. The present checks test the count and then add or subtract one, which is safe only for single steps. If I kept the check and added a larger number, a count of 3 with 4 owned could jump to 8. The result has to be cut at the owned amount going up and at zero going down, so holding plus from 2 with 4 owned still stops at 4.

A plain clamp to the range from zero to owned on every change would be shorter, but it differs in one case. If the pack shrinks while the window is open, the count can sit above the owned amount. Today plus leaves such a count alone and minus lowers it by one. A full clamp would pull it down suddenly on either button. I keep the direction-specific checks, so plus does nothing at or above the owned amount and minus subtracts from wherever the count is.

AddFuction and ReduceFuction carry the same two limit checks as the hold code. Since the limited change now has to exist for larger steps anyway, both can use it with a step of plus or minus one. Their results stay the same: one unit up if fewer than the owned amount are chosen, one unit down if the count is above zero, followed by the refresh and the m_click assignment as before. The opening count of 1 for an owned item, which comes from running AddFuction on zero, holds too.

The number of steps already made has to be reset together with the timer. At present onPressed clears m_time only on release. If a second button is pressed while the first is still held, the old time carries over and the second button steps at once. With a growing rate that would be worse, because the new direction would begin at high speed. Clearing both values on every press and release makes each press wait its second and start slowly. For an ordinary press after a release this changes nothing about the wait, since the timer is already zero then.

A long frame now behaves differently. If a frame stalls for half a second during a hold, the present code makes one step for it, while the new code catches up on all steps due in that time. That is what independence from the frame rate implies, and the limits still apply to the larger step. There is no upper cap on the rate, because the owned amount ends the movement, and the total would approach the integer limit only after hours of holding.

I keep refreshView running on every frame past the wait, even when no whole step is due. It redraws the count over the owned amount, so a pack change during a hold still shows up as it does now. PackWindow and EquipTipsUIWindow only hand an item ID to InitWithId, and that call is untouched. Whether letting go after a long hold also counts as a click is decided by the event handling and still has to be checked; this change does not alter it.

A test should pin the totals at half, one and three seconds past the wait as 9, 28 and 204, and feed the same held time in different frame lengths to get the same count. It should also cover stopping at 4 from 2 with 4 owned, stopping at 0 on the way down, no movement before the second is over, a fresh slow start when the other button is pressed, and a plus step leaving a count above the owned amount alone.

@@ -3,7 +3,8 @@
  * InitWithId stores the item in a static field before the window opens. Opening sets the count to
  * 0 and then runs AddFuction, so it starts at 1 when any units are owned. The count changes by
  * clicks on plus and minus, by holding those buttons (onPressed records the hold and Update steps
- * the count), or jumps to the owned total through bg5.
+ * the count, slowly at first and faster the longer the hold lasts), or jumps to the owned total
+ * through bg5.
  */
 using UnityEngine;
 using tortador;
@@ -21,6 +22,17 @@
     bool m_click;
     float m_time;
 
+    /// <summary>
+    /// Steps the current hold has already made, so that Update makes only those still due.
+    /// </summary>
+    int m_holdSteps;
+
+    // A hold starts to step after HoldDelay seconds, at HoldStartRate steps per second. The rate
+    // then grows by HoldRateGain steps per second with every further second.
+    const float HoldDelay = 1.0f;
+    const float HoldStartRate = 8.0f;
+    const float HoldRateGain = 40.0f;
+
 	/// <summary>
 	/// Open state; 1 makes the sale raise a weapon-window refresh event and makes closing skip
 	/// reopening the pack window.
@@ -67,6 +79,33 @@
         SetLabel(GetTrans("label_value_below"), GetShowNumber(m_item.price * m_sellNum, 1000000));
         SetLabel(GetTrans("label_value_center"), m_sellNum + "/" + PackSys.CreateInstance().GetItemByID(m_item.ID).num);
     }
+    /// <summary>
+    /// Changes the count by step. Going up stops at the owned count, going down stops at 0.
+    /// </summary>
+    void StepSellNum(int step)
+    {
+        if (step > 0)
+        {
+            int ownNum = PackSys.CreateInstance().GetItemByID(m_item.ID).num;
+            if (m_sellNum < ownNum)
+            {
+                m_sellNum = Mathf.Min(m_sellNum + step, ownNum);
+            }
+        }
+        else if (m_sellNum > 0)
+        {
+            m_sellNum = Mathf.Max(m_sellNum + step, 0);
+        }
+    }
+
+    /// <summary>
+    /// Whole steps due after stepping for the given seconds; 28 after one second, 96 after two.
+    /// </summary>
+    int GetHoldSteps(float seconds)
+    {
+        return Mathf.FloorToInt(HoldStartRate * seconds + 0.5f * HoldRateGain * seconds * seconds);
+    }
+
     public override void ClearEventHandler()
     {
         base.ClearEventHandler();
@@ -82,39 +121,36 @@
 	}
 
     /// <summary>
-    /// Records which button is held; a release resets the hold timer.
+    /// Records which button is held; every press and release resets the hold timer and its steps.
     /// </summary>
     void onPressed(GameObject button, bool ispress)
     {
         m_pressButton = button;
         m_ispress = ispress;
         m_click = ispress;
-        if (!ispress)
-            m_time = 0;
+        m_time = 0;
+        m_holdSteps = 0;
     }
 
     void Update()
     {
-        // After more than one second of holding, the count steps by one every frame, kept between
-        // 0 and the owned count: holding plus from 2 with 4 owned stops at 4.
+        // After more than HoldDelay seconds of holding, the count follows the time held, not the
+        // number of frames, so one frame can make no step or several. It is kept between 0 and
+        // the owned count: holding plus from 2 with 4 owned stops at 4.
         if (m_ispress)
         {
             m_time += Time.deltaTime;
-            if (m_time > 1.0f)
+            if (m_time > HoldDelay)
             {
+                int step = GetHoldSteps(m_time - HoldDelay) - m_holdSteps;
+                m_holdSteps += step;
                 if (m_pressButton.transform.name == "btn_reduce")
                 {
-                    if (m_sellNum > 0)
-                    {
-                        m_sellNum--;
-                    }
+                    StepSellNum(-step);
                 }
                 else if (m_pressButton.transform.name == "btn_plus")
                 {
-                    if (m_sellNum < PackSys.CreateInstance().GetItemByID(m_item.ID).num)
-                    {
-                        m_sellNum++;
-                    }
+                    StepSellNum(step);
                 }
                 refreshView();
             }
@@ -123,10 +159,7 @@
     //增加数量加强
     void AddFuction()
     {
-        if (m_sellNum < PackSys.CreateInstance().GetItemByID(m_item.ID).num)
-        {
-            m_sellNum++;
-        }
+        StepSellNum(1);
 
         refreshView();
         m_click = true; //这个激活才能{出购买成功的二级需求框
@@ -134,10 +167,7 @@
     //减小数量加强
     void ReduceFuction()
     {
-        if (m_sellNum > 0)
-        {
-            m_sellNum--;
-        }
+        StepSellNum(-1);
 
         refreshView();
         m_click = true;
